Subtitle sync can only load brace-framed .sub files and numbered SRT-style files. A WebVTT file is rejected today: loading one leaves a single excluded entry reading "Error reading subtitle number 0". WebVTT is now the usual format from web players and download tools. Please make the loader accept WebVTT files, recognised by a .vtt extension or by the WEBVTT header. Cues should come out like SRT entries: start and end times, and text lines joined with '|'. Cues without an identifier, times without hours, cue settings and NOTE/STYLE/REGION blocks should be handled. Existing formats must behave exactly as before.

The constructor chooses between two readers. If the name ends in .sub, or the first character is '{', it tries to take a frame rate from the first line. Otherwise fps stays zero and ReadSubtitles treats the file as numbered entries. That reader starts every entry with int.Parse(line). It then splits the timing line on ':', ',', ' ', '<' and '/', and takes fixed piece positions 0 to 3 and 5 to 8. Any of these failing throws, and the catch replaces the whole list with one placeholder whose text counts the entries read so far.

A WebVTT file fails on its first line. Take "WEBVTT", a blank line, "1", "00:01.000 --> 00:04.000 align:start", "Hello", "there". The name does not end in .sub and Peek gives 'W', so fps stays zero. ReadSubtitles calls int.Parse("WEBVTT"), which throws. The list ends up with one entry: "Error reading subtitle number 0", Include false, start and end at RefDate, so GetStartTime(0) gives 0. The file still breaks in the numbered reader even without the header. WebVTT uses '.' before the milliseconds, so "01.000" stays one piece after the split. The hours are optional, so the piece positions shift. Cue identifiers are optional, so the first cue line may be the timing line itself.

I do not want to bend ReadSubtitles to cover this. Its piece positions, the "w" placement marker at piece 10, and the entry-number check are all SRT-specific. Making them optional would loosen what that reader accepts for SRT files, and it reads saved sync files that other parts of the program depend on. A separate ReadWebVtt keeps both readers strict. It follows the same contract as the existing reader: clear the list, fill it, leave myEnumerator on the first entry whether it succeeds or fails.

Detection goes in the constructor as an else-if after the .sub branch. It fires when the name ends in .vtt in any letter case, or when Peek gives 'W'. The .sub test keeps priority, so a file that starts with '{' still takes the frame path whatever its name. I pick Peek over reading the first line and rewinding, as the frame-rate path does. Peek has already filled the buffer, so a byte order mark is skipped and the reader still sits at the start of the text. After a rewind, DiscardBufferedData probably does not re-detect the mark, so an SRT file with a mark would start with an extra character and fail its first int.Parse. A flag, webVtt, records the choice, and the single call at the end of the using block dispatches on it.

Checking only the first character is safe for the other formats. A valid numbered file must start with a digit, so a non-.sub file that starts with 'W' already fails today with "Error reading subtitle number 0". ReadWebVtt requires the first line to start with "WEBVTT" and throws otherwise, so such a file still ends with the same placeholder and the same text. A .vtt file without the header also gets that placeholder rather than a half-read list.

ReadWebVtt skips the header block, meaning the WEBVTT line and any lines after it up to the first blank line. Then it loops over blocks much as ReadSubtitles does. Blank lines are swallowed, and a null line ends the loop. A block starting with NOTE, STYLE or REGION runs to the next blank line and is dropped. For any other block, if the first line lacks "-->", it is taken as an identifier and the next line must be the timing line. If that line has no arrow either, the reader throws, and the file gets the placeholder as a broken SRT would.

For the timing line, the start is the trimmed text before "-->". The end is the first word after it, after splitting on spaces and tabs and dropping empties. Cue settings such as align:start or line:90% come after that word and are ignored, because Subtitle only has the x, y, width and lines fields filled by the SRT "w" marker. WebVTT percentages do not map onto them honestly. Text lines run to the next blank line or the end of the file and are joined with '|', exactly as in the numbered reader. Tags such as <i> are kept as they stand, as the SRT path does. A cue whose timing line is followed straight by a blank line has no text and is not added. This matches ReadSubtitles, which drops entries with empty text.

Times are parsed by a small static ParseVttTime that returns milliseconds. It splits on ':' and '.' and accepts three or four pieces. With four pieces the first is hours; otherwise hours are zero. The last three pieces are minutes, seconds and milliseconds, read from the end. "02:03.450" gives 0, 2, 3, 450, so ((0 + 120 + 3) * 1000) + 450 = 123450. "01:02:03.450" gives ((3600 + 120 + 3) * 1000) + 450 = 3723450. Any other piece count throws FormatException, and so does a non-number through Int32.Parse. The start and end become RefDate.AddMilliseconds of those values, so they sit on the same 1970-02-28 base the frame reader uses. GetStartTime, which reads hour, minute, second and millisecond and ignores the date, then returns the same numbers.

With the new lines, the example file gives one entry. The header "WEBVTT" and the blank line end the header block. "1" has no arrow and is taken as an identifier. "00:01.000 --> 00:04.000 align:start" gives a start of 1000 ms and an end of 4000 ms, and "Hello" and "there" give the text "Hello|there". GetNoOfSubtitles returns 1 and GetStartTime(0) returns 1000.

The placeholder code is needed by both readers, so I move it out of the ReadSubtitles catch into SetReadError, which takes RefDate. Its order of steps stays the same. It builds the message from List.Count before List.Clear, adds the excluded item, and moves the enumerator onto it. The numbered reader's failure text, count and Include flag are therefore unchanged. I keep the catch's comment where it is, since it still describes what happens there.

Several edge cases need care. A file ending right after a timing line leaves line null after the text loop; the item has no text and the outer loop stops. A NOTE block at the end of the file stops on null the same way. Hours above 23 wrap in GetStartTime because it ignores the date, but the numbered reader has that limit too, and subtitle files that long do not occur in practice. A timing line written with ',' before the milliseconds, as some converters produce, leaves the seconds and milliseconds in one piece, so either the piece count or Int32.Parse throws and it gives the placeholder. I leave that strict rather than guess.

Tests should cover several cases. A minimal WebVTT file with an identifier should yield one entry with the expected start in milliseconds and '|'-joined text. A cue without an identifier and with hours-free times should be read. Cue settings after the end time should not disturb the end. NOTE and STYLE blocks should produce no entries. A .vtt file lacking the header should give exactly one entry with the text "Error reading subtitle number 0". The current checks on movie.sub, norate.sub and the generated .srt file should still pass unchanged. None of those files starts with 'W' or ends in .vtt, so they take the same path as today.

The file's opening comment says the constructor picks between frame-based and numbered reading, and that ReadSubtitles alone fills the list. That would be false once WebVTT exists, so I extend it to name the third format and how it is chosen, and to say that both readers fill the list and leave the enumerator on its first entry.

@@ -1,9 +1,11 @@
 /*
  * Loads a subtitle file into memory as a list of timed entries and answers queries about them by
  * index. The constructor picks the format. Brace-delimited frame numbers need a frame rate, taken
- * from the file's first line or from a dialog and shared settings. Numbered entries with clock
- * times are read when the rate stays zero. ReadSubtitles fills the list and, whether it succeeds
- * or fails, leaves an enumerator on its first entry, and the getters then read from that list.
+ * from the file's first line or from a dialog and shared settings. WebVTT files, chosen by a .vtt
+ * extension or a first character of 'W', are read as cues with clock times. Numbered entries with
+ * clock times are read when the rate stays zero. ReadSubtitles and ReadWebVtt fill the list and,
+ * whether they succeed or fail, leave an enumerator on its first entry, and the getters then read
+ * from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public SyncSubtitle(string filename)
         {
             float fps = 0F;
+            bool webVtt = false;
             using (StreamReader sr = new StreamReader(filename))
             {
                 // A .sub extension in any letter case, or a first character of '{', selects
@@ -56,7 +59,16 @@
                         fps = Settings.Instance.fps;
                     }
                 }
-                ReadSubtitles(sr, fps);
+                // A .vtt extension in any letter case, or a first character of 'W' as in the
+                // WEBVTT header, selects WebVTT reading. Peek has already skipped any byte order
+                // mark, so the reader still stands at the first line and nothing is rewound.
+                else if (filename.ToLower().EndsWith(".vtt") | sr.Peek() == 'W')
+                    webVtt = true;
+
+                if (webVtt)
+                    ReadWebVtt(sr);
+                else
+                    ReadSubtitles(sr, fps);
             }
         }
 
@@ -166,18 +178,106 @@
             {
                 // On any read error the list holds one excluded placeholder, whose message gives
                 // the number of entries read before the error.
-                Subtitle item = new Subtitle();
-
-                item.StartTime = RefDate;
-                item.EndTime = RefDate;
-                item.Text = "Error reading subtitle number " + List.Count.ToString();
-                item.Include = false;
-
-                List.Clear();
-                List.Add(item);
+                SetReadError(RefDate);
+            }
+        }
+
+        // Replaces the list with one excluded placeholder whose message gives the number of
+        // entries read before the error, and leaves the enumerator on it.
+        void SetReadError(DateTime RefDate)
+        {
+            Subtitle item = new Subtitle();
+
+            item.StartTime = RefDate;
+            item.EndTime = RefDate;
+            item.Text = "Error reading subtitle number " + List.Count.ToString();
+            item.Include = false;
+
+            List.Clear();
+            List.Add(item);
+
+            myEnumerator = List.GetEnumerator();
+            myEnumerator.MoveNext();
+        }
+
+        void ReadWebVtt(StreamReader sr)
+        {
+            // Same base as ReadSubtitles; cue times are added to it in milliseconds.
+            DateTime RefDate = new DateTime(1970, 2, 28, 0, 0, 0, 0);
+            List.Clear();
+            myEnumerator = null;
+
+            try
+            {
+                // The first line must start with WEBVTT; it and the header lines up to the first
+                // blank line carry no cues and are skipped.
+                string line = sr.ReadLine();
+                if (line == null || !line.StartsWith("WEBVTT"))
+                    throw new FormatException();
+                while (line != null && line != "")
+                    line = sr.ReadLine();
+
+                while (line != null)
+                {
+                    while (line == "") //Blank lines
+                        line = sr.ReadLine();
+                    if (line == null)
+                        break;
+
+                    // NOTE, STYLE and REGION blocks hold no cues and run to the next blank line.
+                    if (line.StartsWith("NOTE") || line.StartsWith("STYLE") || line.StartsWith("REGION"))
+                    {
+                        while (line != null && line != "")
+                            line = sr.ReadLine();
+                        continue;
+                    }
+
+                    // A cue may start with an identifier line; the timing line is the one that
+                    // holds -->.
+                    if (line.IndexOf("-->") < 0)
+                        line = sr.ReadLine();
+                    if (line == null || line.IndexOf("-->") < 0)
+                        throw new FormatException();
+
+                    // For 01:02.345 --> 00:01:04.000 line:90% the start is the text before -->
+                    // and the end is the first word after it; cue settings after that are ignored.
+                    int arrow = line.IndexOf("-->");
+                    string[] ends = line.Substring(arrow + 3).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (ends.Length == 0)
+                        throw new FormatException();
+
+                    Subtitle item = new Subtitle();
+                    item.StartTime = RefDate.AddMilliseconds(ParseVttTime(line.Substring(0, arrow).Trim()));
+                    item.EndTime = RefDate.AddMilliseconds(ParseVttTime(ends[0]));
+
+                    bool FirstLine = true;
+                    line = sr.ReadLine();
+                    // Text lines run to the next blank line or the end of the file and are
+                    // joined with '|', as in ReadSubtitles.
+                    while (line != null && line != "")
+                    {
+                        if (FirstLine)
+                        {
+                            FirstLine = false;
+                            item.Text = line;
+                        }
+                        else
+                            item.Text = item.Text + '|' + line;
+
+                        line = sr.ReadLine();
+                    }
+                    item.Include = true;
+                    // Cues without text are dropped.
+                    if (!FirstLine)
+                        List.Add(item);
+                }
 
                 myEnumerator = List.GetEnumerator();
                 myEnumerator.MoveNext();
+            }
+            catch
+            {
+                SetReadError(RefDate);
             }
         }
 
@@ -217,5 +317,20 @@
 
             return ((Subtitle)List[Index]).EndTime;
         }
+
+        // Milliseconds for a WebVTT time: 01:02:03.450 gives 3723450, and the hours may be left
+        // out, so 02:03.450 gives 123450. Any other shape throws.
+        static int ParseVttTime(string time)
+        {
+            string[] parts = time.Split(new char[] { ':', '.' });
+            if (parts.Length != 3 && parts.Length != 4)
+                throw new FormatException();
+
+            int hours = (parts.Length == 4) ? Int32.Parse(parts[0]) : 0;
+            int minutes = Int32.Parse(parts[parts.Length - 3]);
+            int seconds = Int32.Parse(parts[parts.Length - 2]);
+            int milliseconds = Int32.Parse(parts[parts.Length - 1]);
+            return ((((hours * 3600) + (minutes * 60) + seconds) * 1000) + milliseconds);
+        }
     }
 }
